The action that sets SpriteName on a dfSprite fails when the sprite is not there. If the target has no dfSprite, or the sprite is destroyed while the state is active, it throws, and its state may never finish. Switching resetOnExit on during the state also blanks the sprite on exit instead of restoring its old name. Wanted: with no sprite on entry, warn in the console, write nothing and finish; if the sprite disappears later, finish quietly; a destroyed targetComponent counts as blank; resetOnExit always restores the name found on entry.

OnEnter resolves the sprite in one expression: targetComponent if it is set, otherwise whatever GetComponent finds on the owner default target. Nothing checks the result. If the owner object itself is null, the GetComponent call throws; if the object exists but carries no dfSprite, cachedTarget becomes null and the first use of it throws. With resetOnExit on, that first use is the read of the old name.

The trouble does not stop at entry. OnExit writes to cachedTarget whenever resetOnExit is set, so a failed entry is followed by a second exception on the way out, and the two lines that clear the fields are never reached. OnUpdate has the same exposure with everyFrame: it writes to cachedTarget each frame, and a sprite destroyed halfway through the state is then a dead object. An action that throws instead of calling Finish probably also keeps its state from completing.

There is a subtler fault in the resolution. The ?? operator compares references only and skips the null check that Unity defines for its own objects. A targetComponent that has been destroyed is still a non-null reference, so ?? returns it and the fallback never runs. Comparing with != null uses Unity's notion of null, so a dead component is treated like an empty slot and the first dfSprite on the target is used. One could argue for refusing the fallback there, but the slot is documented as optional, and treating it as blank is the less surprising rule.

The restore has its own gap. The old name is captured only if resetOnExit is true at the moment of entry, yet OnExit reads the flag again when leaving. Take a sprite named "idle", storeSpriteName holding "pressed", and resetOnExit switched on while the state is running. Today _previousValue is still null at exit, so null is written and the sprite loses its name. If the name is captured on every entry, the same sequence writes "idle" back.

I considered a separate flag recording whether a name was captured. It would avoid the null write, but it would leave the sprite on "pressed" although the option is on, which is not what resetOnExit promises. Capturing unconditionally costs one property read and needs no extra state. The read has to stay ahead of the write on entry, as the existing comment says, and a sprite whose original name really is null still gets null back.

For a missing sprite on entry, take an owner with no dfSprite and resetOnExit on. At present the read of SpriteName throws a NullReferenceException, and the exit throws again. With the new behaviour the action logs a warning, calls Finish and returns before touching anything; on exit cachedTarget is null, the restore is skipped, and both fields are cleared. I want the warning because a target without a dfSprite is nearly always a setup mistake, and the exception was at least visible. Swallowing it silently would make it harder to find.

A sprite that dies during the state is different. Objects are destroyed in the normal course of a game, so a warning there would be noise. OnUpdate checks for it before anything else and finishes the action. I do not look for a replacement sprite at that point: the name captured on entry belongs to the first one, and restoring it onto another would be wrong. OnExit applies the same check, so a dead sprite is left alone there too.

Resolution now has enough branches that I prefer it in a small private method, FindTarget, which returns null for both a missing owner and a missing component. OnEnter then has a single condition to test. I write UnityEngine.Debug in full rather than importing the namespace, because Unity has a Tooltip attribute of its own that could clash with the one this class uses. The comment about clearing the fields also has to change, since its reason, an entry without resetOnExit, no longer holds once every entry captures a name.

For a valid sprite the ordinary path is unchanged: the same component is picked, OnUpdate still writes storeSpriteName.Value under everyFrame, and the restore still happens when resetOnExit is set. I know of an existing parameterised test that pairs this action with SpriteName and the values "a" and "b"; no public member is renamed, so it should be unaffected.

New tests should pin the edges. An owner without a dfSprite should finish on entry with a warning, and its exit should not throw even with resetOnExit on. A sprite destroyed under everyFrame should finish the action on the next update. A destroyed targetComponent should give way to the sprite on the owner. Finally, turning resetOnExit on between entry and exit should bring back "idle", not null, and leaving it off should keep the new name.

@@ -1,7 +1,8 @@
 using HutongGames.PlayMaker;
 
 /// <summary>
-/// Sets the component's SpriteName property
+/// Sets the component's SpriteName property. When there is no live dfSprite to work on, the
+/// action finishes without writing anything, so that its state is not held up.
 /// </summary>
 [ActionCategory("Daikon Forge GUI - Sprite")]
 
@@ -9,8 +10,11 @@
 public sealed class DFGUISpriteSetSpriteName : FsmStateAction
 {
 
+	// The SpriteName found on entry. Only meaningful while cachedTarget is set.
 	private string _previousValue;
 
+	// The sprite used for the current visit to the state. Equal to null when none was found on
+	// entry, and also once the sprite has been destroyed.
 	private dfSprite cachedTarget;
 
     [Tooltip("The GameObject containing the dfSprite instance")]
@@ -49,16 +53,20 @@
 	/// </summary>
 	public override void OnEnter()
 	{
-        // An explicitly assigned targetComponent takes precedence; otherwise the first dfSprite on
-        // the owner default target is used.
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfSprite>();
+		cachedTarget = FindTarget();
+
+		if (cachedTarget == null)
+		{
+			// Most likely a setup mistake, so say so, but let the state carry on.
+			UnityEngine.Debug.LogWarning("DFGUISpriteSetSpriteName: no dfSprite found, SpriteName was not set");
+			Finish();
+			return;
+		}
 
 		// Must run before the write below, or the restore would put back the new name instead of
-		// the old one.
-		if (resetOnExit)
-		{
-			_previousValue = cachedTarget.SpriteName;
-		}
+		// the old one. Captured even when resetOnExit is off, because the option can be switched
+		// on while the state is active.
+		_previousValue = cachedTarget.SpriteName;
 
 		// Applied once on entry even when everyFrame is set, so the name holds from the first
 		// frame.
@@ -76,6 +84,14 @@
 	/// </summary>
 	public override void OnUpdate()
 	{
+		// The sprite can be destroyed while the state is active. That is no mistake, so the
+		// action just ends without a warning.
+		if (cachedTarget == null)
+		{
+			Finish();
+			return;
+		}
+
 		if (everyFrame)
 		{
 			cachedTarget.SpriteName = storeSpriteName.Value;
@@ -87,14 +103,38 @@
 	/// </summary>
 	public override void OnExit()
 	{
-		if (resetOnExit)
+		// Without a live sprite there is nothing to restore: either none was found on entry, or
+		// it has been destroyed since.
+		if (resetOnExit && cachedTarget != null)
 		{
 			// Restores the name captured in OnEnter.
 			cachedTarget.SpriteName = _previousValue;
 		}
 
-		// Cleared to null so a later entry without resetOnExit cannot restore a stale name.
+		// Cleared so that nothing from this visit carries over into the next one.
 		_previousValue = null;
 		cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Returns the dfSprite to work on, or null when there is none
+	/// </summary>
+	private dfSprite FindTarget()
+	{
+		// An explicitly assigned targetComponent takes precedence. Compared with != rather than
+		// ??, which bypasses Unity's null check and would return a destroyed component.
+		if (targetComponent != null)
+		{
+			return targetComponent;
+		}
+
+		// Otherwise the first dfSprite on the owner default target is used.
+		var owner = Fsm.GetOwnerDefaultTarget(target);
+		if (owner == null)
+		{
+			return null;
+		}
+
+		return owner.GetComponent<dfSprite>();
+	}
 }
